Changing a password can only be submitted by clicking the button, so an operator who has just typed three passwords has to reach for the mouse. Pressing Enter should take them from the old password to the new one, then to the confirmation, and from there submit exactly as a click does. Checks, messages and the locked state should stay as they are.

The page is a short form filled in from top to bottom: old password, new password, confirmation, then the update button. Its header comment describes submission purely as a click: the handler checks the inputs in order, stops at the first warning, then matches the old password and saves the new one. The constructor only locks controls when Power is set; it does nothing for the keyboard. Enter therefore has no meaning of its own here, although it is the key people naturally press after typing a password.

I handle this by overriding ProcessDialogKey on the control. The alternative is a KeyDown handler on each of the three boxes, but that means three subscriptions, and it depends on the outer box raising the event itself. If these boxes are custom controls wrapping an inner text box, the outer KeyDown may never fire. A dialog key travels up through the parents, and ContainsFocus is true for a plain box and for a wrapper alike. The remaining assumption, still to be checked, is that none of the boxes is multi-line and keeps Enter for itself.

Suppose the operator types abc123 as the old password and presses Enter. Today nothing in this control moves them on; with the override, focus goes to txt_NPwd and the key counts as handled. Now suppose they have new1 in the new box and new2 in the confirmation, and press Enter in the latter. Today they still need the mouse to find out about the mismatch. With the override, talsavelImgBtn1_Click runs with IBtn_Update as sender, and the warning appears just as it does after a click. I call the existing handler rather than writing a second submit path, so the order of the checks cannot drift between the two.

Enter in an empty box still moves on. Refusing to move would need a second copy of the emptiness check, and the handler reports a blank field at submission anyway. I compare keyData with Keys.Enter exactly, so Shift+Enter or Ctrl+Enter goes to the base class, as does Enter while the button has the focus. When the inputs are locked, the boxes are disabled and cannot hold the focus, so none of the three branches applies and the lock needs no extra condition. Returning true also keeps a default button on a surrounding form, if there is one, from reacting to the same key.

The header comment has to mention the new way of submitting, because describing a click alone would no longer be true. The constructor keeps its signature and its behaviour, so the existing test that opens UCChgPwd by name gets the same page. New tests should pin down the two focus moves, that Enter in the confirmation box gives the same result as a click for both a mismatch and a valid change, and that Enter does not submit from the first two boxes.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared control where the logged-in operator changes their own password. Instance
  * creates the control lazily, and Power is read only in the private constructor, so it must be set
- * before the first access to lock the inputs. On click, the handler checks the inputs in order and
- * stops at the first warning. It then loads the current user's employee record, matches the old
- * password in encrypted form, and saves the encrypted new one.
+ * before the first access to lock the inputs. Enter moves from the old password to the new one and
+ * then to the confirmation, where it submits like a click. On submitting, the handler checks the
+ * inputs in order and stops at the first warning. It then loads the current user's employee record,
+ * matches the old password in encrypted form, and saves the encrypted new one.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,38 @@
                 this.IBtn_Update.Enabled = false;
                 this.IBtn_Update.Image = TALSAVEL.Cater.Properties.Resources.btn_update_off;
             }
+        }
+
+        /// <summary>
+        /// 回车键：依次跳到下一个输入框，在确认密码框中则提交修改
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter combined with Shift, Ctrl or Alt is a different value and goes to the base.
+            if (keyData == Keys.Enter)
+            {
+                if (txt_OPwd.ContainsFocus)
+                {
+                    txt_NPwd.Focus();
+                    return true;
+                }
+
+                if (txt_NPwd.ContainsFocus)
+                {
+                    txt_OKPwd.Focus();
+                    return true;
+                }
+
+                if (txt_OKPwd.ContainsFocus)
+                {
+                    talsavelImgBtn1_Click(IBtn_Update, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
